When Ember wears a face piece in more than one slot, only the first in head, eyes, neck order shows. Put shades on her while she has a party hat on and her face does not change, and the wardrobe cannot say why. A screen should be able to learn every face piece she is wearing with its slot, and which slots would keep a given item from showing. It should also be able to get a look in which that item does show, with only the pieces in its way taken off. What shows today, and ordinary putting on and taking off, must stay as they are.

The rule for her face lives in Shown. It builds an array from Head, Eyes and Neck, drops the nulls and returns the first id that passes CanWear. That answers what shows, but it discards everything else it learned: which slot the winner came from, and which other wearable pieces lie behind it. Nothing in the result tells a screen that a second piece is worn and hidden.

This matters because putting an item on knows nothing of that order. For a real item, Wearing simply returns look.With(item.Slot, item.Id). Take a look with "partyhat" in the head slot and an item "shades" whose slot is "eyes". The new look holds both, and Shown returns "partyhat" before and after. The shades are on, yet her face is the same, and a screen that wants to explain this has to repeat the slot order for itself.

The most direct cure would be to make Wearing clear whatever is in the way. I decide against that. The store already puts items on through Wearing, so the change would silently strip a hat from a look that keeps it today, and the look is probably saved afterwards. The full rig also walks the piece slots, so a piece hidden on the face may well still be drawn elsewhere. Taking something off has to be a choice the caller makes, which means Wearing keeps its result and the new behaviour gets its own entry point.

The second option would be to let each screen work out the order from Head, Eyes and Neck. The remarks on the class say that every screen renders from one rule, and a second copy of the order would break that as soon as one of them changed. So I put the order in one place, FacePieces, which returns each wearable face piece with its slot, the showing one first. Shown becomes the first id of that list. For a null look the three ids are null, the list is empty and Shown still gives null. An id that CanWear rejects is skipped, just as it is now, so a head piece without a face picture still lets the eyes through.

Covering answers the question about a single item. It puts the item on through Wearing, lists the face pieces of the result, and takes the slots that come before the item's own. For the party hat and shades, the list is the head entry followed by the eyes entry, so the answer is "head". With the hat in the head slot and a scarf in the neck slot, shades still give only "head", because the scarf sits behind them and hides nothing. Trying the item on first also means that a piece already in the same slot is replaced and never counted as an obstacle.

There is one trap here. If the item never appears in the list, because its id is not wearable or its slot is not one of the three, taking entries until its slot turns up runs through the whole list. Every face piece would then be reported as in the way of something that could not show in any case. Comparing the two counts catches this: if nothing was left over, the item was never reached, and the answer is empty. The comparison relies on item.Slot using the same lower-case names as the slot list, which is probably so, since the same value already goes to With.

WearingInFront then needs no logic of its own. It hands the covering slots to TakingOff and puts the item on the resulting look. In the example, it returns a look with an empty head slot and "shades" in the eyes slot, and Shown gives "shades". With a scarf also worn, the scarf stays on. When Covering is empty, TakingOff gets no slots and returns the look unchanged, so the result is the same as plain Wearing. It takes a real item only, because "take everything off" has no front piece and Wearing already handles null.

For existing callers nothing moves. The Today screen reads Shown and WearIndex, and both still follow the same order with the same filter. The store's calls to Wearing and TakingOff meet the same methods. The comment at the top describes Shown as checking the slots itself, which stops being accurate, so I reword it along with the class remarks.

Tests should pin the order with all three slots filled, and Shown for a null look and for an unknown head id. For the new parts I want the hat-and-shades case, the case where the scarf survives, an item replacing one in its own slot, and an item for the back slot that must leave every face piece on. It is also worth asserting that plain Wearing keeps the hat, since that is the behaviour most easily broken later.

@@ -1,8 +1,9 @@
 /*
  * Decides which wearable piece the mascot shows, and builds new looks when items are put on or
- * taken off. Shown checks the head, eyes and neck slots in that order and returns the first id
- * found in Wear. WearIndex maps that id to its Wear number. Wearing and TakingOff each return the
- * look produced by chaining With once per slot they change.
+ * taken off. FacePieces lists the ids found in Wear from the head, eyes and neck slots, in that
+ * order, and Shown returns the first of them. WearIndex maps that id to its Wear number. Covering
+ * names the slots that would keep an item from showing. Wearing and TakingOff each return the look
+ * produced by chaining With once per slot they change, and WearingInFront combines the two.
  */
 namespace CalneTo.Core.Kip;
 
@@ -10,7 +11,8 @@
 /// <remarks>
 /// What shows on her face is the first face piece she is wearing in her head,
 /// eyes or neck slot (shades, bow tie, party hat, scarf), or nothing. Pure
-/// function over [KipLook] so every screen renders from one rule.
+/// function over [KipLook] so every screen renders from one rule, and what a
+/// shown piece hides is worked out from that same rule.
 /// </remarks>
 public static class EmberWardrobe
 {
@@ -33,10 +35,30 @@
     /// <summary>Whether <paramref name="id"/> has a picture to draw at all.</summary>
     public static bool CanDraw(string id) => EmberCatalogue.CanDraw(id);
 
+    /// <summary>Every face piece she is wearing; the first one shows, the rest are hidden.</summary>
+    public static IReadOnlyList<(string Slot, string Id)> FacePieces(KipLook? look)
+    {
+        // The order of this array decides which piece shows when several are worn.
+        var slots = new (string Slot, string? Id)[]
+        {
+            ("head", look?.Head), ("eyes", look?.Eyes), ("neck", look?.Neck),
+        };
+
+        var pieces = new List<(string Slot, string Id)>();
+        foreach (var (slot, id) in slots)
+        {
+            if (id is not null && CanWear(id))
+            {
+                pieces.Add((slot, id));
+            }
+        }
+
+        return pieces;
+    }
+
     /// <summary>The id that shows on her face right now, or null for nothing.</summary>
     public static string? Shown(KipLook? look) =>
-        new[] { look?.Head, look?.Eyes, look?.Neck }
-            .OfType<string>().FirstOrDefault(CanWear);
+        FacePieces(look).Select(p => p.Id).FirstOrDefault();
 
     /// <summary>Where the shown piece sits in her stack, 0 when she wears none.</summary>
     public static int WearIndex(KipLook? look)
@@ -45,6 +67,16 @@
         // Shown skips the head, returns "shades", and this returns 1.
         var id = Shown(look);
         return id is null ? 0 : Wear[id];
+    }
+
+    /// <summary>The slots whose pieces would keep <paramref name="item"/> from showing.</summary>
+    public static IReadOnlyList<string> Covering(KipItem item, KipLook look)
+    {
+        var pieces = FacePieces(Wearing(item, look));
+        var above = pieces.TakeWhile(p => p.Slot != item.Slot).Select(p => p.Slot).ToList();
+
+        // An item that is not among the face pieces can never show, so nothing is in its way.
+        return above.Count < pieces.Count ? above : new List<string>();
     }
 
     /// <summary>
@@ -69,6 +101,12 @@
         return look.With(item.Slot, item.Id);
     }
 
+    /// <summary>
+    /// Wear <paramref name="item"/> so that it shows, taking off only the face pieces covering it.
+    /// </summary>
+    public static KipLook WearingInFront(KipItem item, KipLook look) =>
+        Wearing(item, TakingOff(Covering(item, look), look));
+
     /// <summary>Take off whatever is worn in each of <paramref name="slots"/>.</summary>
     public static KipLook TakingOff(IEnumerable<string> slots, KipLook look)
     {
